The configuration names are grouped into sections, but only by comments and layout. Code that reads or checks a file collection configuration has no way to ask whether a name belongs under a given section, so a misspelled or misplaced setting cannot be told from a valid one without keeping a second copy of the grouping.

Make that question answerable in code for purge options, default collectors, default credentials, default source folders and default options. Matching must be exact, including case. Anything else, including the control entries, should answer no. No stored name may change.

The names here are plain string constants, one per name persisted in the configuration XML, and the section each belongs to is expressed only by a comment above the group and by the order of the lines. A person reading PurgeFileMinDays next to PurgeMaxBatchSize sees that both are purge options, but a program gets two unrelated strings. Nothing ties either of them to DatalogPurgeOptions.

That matters when a configuration is edited by hand. Suppose the purge section holds PurgeFileMinDay, without the final s. It equals none of the constants, so code looking for PurgeFileMinDays simply does not find it, and probably falls back on some default. To warn about it, a checker has to know the full set of names allowed in that section, and today it would have to write that set out again somewhere else, where it would drift as soon as a setting is added here.

So the grouping should live beside the constants. I give each of the five setting sections a small private array directly under its constants, built from the constants themselves and not from repeated literals. Someone adding a setting then has the list in front of them, and a corrected string value flows into the list without a second change. One public method, IsNameInSection, takes a section name and a setting name and answers true or false.

I considered a single table of all sections at the bottom. It would be more compact, but far from the constants it must match, which is the same drift problem in miniature. Reflection over the public constants is no better: it would yield every name but not its section, since the section exists only in comments. Exposing the arrays publicly would let a caller overwrite their elements even though the fields are readonly, so they stay private and only the question is public.

For choosing the array I use a switch on the section. The section names are const, so they serve directly as case labels, and there is no dictionary whose contents would depend on the order in which static fields are initialised. The search itself is System.Array.IndexOf, written with its namespace because it is the only such call and does not justify another import.

With the new method, asking about DatalogPurgeOptions and PurgeFileMinDay gives false, while DatalogPurgeOptions and PurgeFileMinDays gives true. A misplaced name is caught as well: AccountName under DefaultOptions gives false, although it is a perfectly good name under DefaultCredentials, where the answer is true. Under the present lines both cases can only be settled by comparing against hand-picked constants.

The control entries are deliberately left out. IsDefaultConfiguration suggests that a control can carry settings of its own when it departs from the defaults, so a list made only from the names declared beside it would probably be incomplete and would reject valid files. It is safer to state in the method's comment that Controls and Control always answer false, so that nobody uses the method to judge them. If the layout of a control entry is confirmed later, another case can be added to the switch.

The remaining edges fall out of the library calls. String comparison in IndexOf is ordinal, so purgefilepattern does not match PurgeFilePattern, which is right because XML names are case sensitive. A null setting name is found in none of the arrays and gives false; a null or unknown section reaches the default case, which returns an empty array, and also gives false. A section is not a member of itself, so DefaultOptions under DefaultOptions is false too. Every existing constant keeps its identifier, value and const nature, so code that uses them compiles and behaves as before, and no stored file is affected. Nothing calls the new method yet; whether the configuration reader should warn on a false answer is a separate decision.

A test should walk all five sections and assert that each declared setting answers true under its own section, because a name forgotten in an array is the likeliest mistake now and later. Beyond that I would pin down one misspelled name, one name placed in the wrong section, one name differing only in case, null for either argument, and a control name such as IP under Control, all answering false. That last one records the exclusion as intended, so that anyone extending the method to control entries does so knowingly.

@@ -27,6 +27,11 @@
 		public const string MinGBFreeForAutoPurging				= "MinGBFreeForAutoPurging";
 		public const string PurgeFileMinDays					= "PurgeFileMinDays";
 		public const string PurgeMaxBatchSize					= "PurgeMaxBatchSize";
+		// Each section of settings ends with the list of its names; add every new setting to it
+		private static readonly string[] PurgeOptionNames =
+		{
+			PurgeFilePattern, MinGBFreeForAutoPurging, PurgeFileMinDays, PurgeMaxBatchSize
+		};
 
 		// DefaultCollectors
 		public const string DefaultCollectors					= "DefaultCollectors";
@@ -34,11 +39,19 @@
 		public const string CollectApplicationFiles				= "CollectApplicationFiles";
 		public const string CollectSystemLogFiles				= "CollectSystemLogFiles";
 		public const string CollectSettingsFiles				= "CollectSettingsFiles";
+		private static readonly string[] DefaultCollectorNames =
+		{
+			CollectDatalogFiles, CollectApplicationFiles, CollectSystemLogFiles, CollectSettingsFiles
+		};
 
 		// DefaultCredentials
 		public const string DefaultCredentials					= "DefaultCredentials";
 		public const string AccountName							= "AccountName";
 		public const string AccountPasswordEncrypted			= "AccountPasswordEncrypted";
+		private static readonly string[] DefaultCredentialNames =
+		{
+			AccountName, AccountPasswordEncrypted
+		};
 
 		// DefaultSourceFolders
 		public const string DefaultSourceFolders				= "DefaultSourceFolders";
@@ -47,6 +60,11 @@
 		public const string NvDatalogFolder						= "NvDatalogFolder";
 		public const string RamDatalogFolder					= "RamDatalogFolder";
 		public const string SystemLogsFolder					= "SystemLogsFolder";
+		private static readonly string[] DefaultSourceFolderNames =
+		{
+			ApplicationFolder, ApplicationDataFolder, NvDatalogFolder, RamDatalogFolder,
+			SystemLogsFolder
+		};
 
 		// DefaultOptions
 		public const string DefaultOptions						= "DefaultOptions";
@@ -58,6 +76,12 @@
 		public const string ControlTimeIsUTC					= "ControlTimeIsUTC";
 		public const string LogFilenamesNotLocalized 			= "LogFilenamesNotLocalized";
 		public const string NotifyControlUponCollection			= "NotifyControlUponCollection";
+		private static readonly string[] DefaultOptionNames =
+		{
+			UpdateIntervalSeconds, MinSystemInfoCreationMinutes, DatalogDeleteFiles,
+			DatalogGroupInDestPath, DatalogDateInDestPath, ControlTimeIsUTC,
+			LogFilenamesNotLocalized, NotifyControlUponCollection
+		};
 
 		/// <summary>
 		/// Controls and Control are separate names, plural and singular.
@@ -76,5 +100,34 @@
 		public const string UncachedPkiFingerprintWarning       = "UncachedPkiFingerprintWarning";
 		public const string SettingsCollectionTime			    = "SettingsCollectionTime";
 		#endregion
+
+		/// <summary>
+		/// Tells whether a setting name belongs to the given section: purge options, default
+		/// collectors, default credentials, default source folders or default options. Matching is
+		/// case sensitive, as in XML. Any other section, Controls and Control included, gives false.
+		/// </summary>
+		public static bool IsNameInSection(string section, string name)
+		{
+			return System.Array.IndexOf(NamesInSection(section), name) >= 0;
+		}
+
+		private static string[] NamesInSection(string section)
+		{
+			switch (section)
+			{
+				case DatalogPurgeOptions:
+					return PurgeOptionNames;
+				case DefaultCollectors:
+					return DefaultCollectorNames;
+				case DefaultCredentials:
+					return DefaultCredentialNames;
+				case DefaultSourceFolders:
+					return DefaultSourceFolderNames;
+				case DefaultOptions:
+					return DefaultOptionNames;
+				default:
+					return new string[0];
+			}
+		}
 	}
 }
